The scroll code spells out its limits by hand. MoveCredits uses two branches to work out, for each edge, how far the step may go. Update caps the auto scroll speed with its own if block. This makes simple "stay within range" logic look more complex than it is. Please express both limits as plain bounded values, with no change to how the credits scroll.

There are two places in this component, besides the auto scroll timer pinned at zero, that keep a number inside a range. In Update, autoScrollSpeed is raised by autoScrollAcceleration times the frame time, and a separate if block then pulls it back to autoScrollSpeedMax when it overshoots. In MoveCredits, the code looks at scrollDistance + distance. If that sum is at or below zero, it rewrites the step to -scrollDistance. Otherwise, if the sum is at or above maxScrollDistance, it rewrites the step to maxScrollDistance - scrollDistance. Only after that does it add the step and translate the container. In both places the real intent is "the new value, bounded", but the code makes the reader rebuild that intent from the branches. MoveCredits also does it indirectly, by adjusting the step instead of the result.

For MoveCredits I want to clamp the target first and then derive the step from it. The target is Mathf.Clamp(scrollDistance + distance, 0, maxScrollDistance). The step becomes target - scrollDistance, scrollDistance is set straight to target, and the container is translated by that step as before. I prefer this to keeping the branches and only tidying them, because the comment above the method already speaks of where scrollDistance ends up, and clamping the end value says exactly that. For the speed, Mathf.Min(autoScrollSpeed + autoScrollAcceleration * Time.deltaTime, autoScrollSpeedMax) does the same job as the add followed by the capping if block. Both calls come from UnityEngine, which the file already imports, so nothing new is needed.

I have checked the edge cases against the old branches. A sum at or below zero gave a final scrollDistance of 0, and Clamp gives 0. A sum at or above the maximum gave the maximum, and Clamp gives the maximum. Anything in between was left alone, and Clamp leaves it alone too. This depends on maxScrollDistance never being negative. Start only ever adds pageSeparation to it, so that holds. At the top edge there is a small difference. The old code computed scrollDistance + (maxScrollDistance - scrollDistance), which can miss the maximum by rounding. The new code assigns the clamped target directly, so scrollDistance lands exactly on the bound. The translation uses the same step either way. Drag handling, the auto scroll timer and the tap handling stay as they are.

Two examples. With scrollDistance 19, maximum 20 and a step of 3, the old code finds 22 >= 20 and sets the step to 1. The new code clamps 22 to 20 and gets a step of 1, which matches the existing comment, so it only needs rewording. With scrollDistance 19 and a drag of -25, the old code finds -6 <= 0 and sets the step to -19. The new code clamps -6 to 0 and also gets -19. For the speed, at 2.5 with an increase of 1.0 in one frame, the old code reaches 3.5 and caps it to 3, and Mathf.Min gives 3 directly.

A test should pin down the scroll offset of the first page relative to the menu. The drag cases are: past the top, past the bottom, and one that stays inside. The offset should stop at 0 and at the full range, and follow the finger exactly in between.

@@ -79,11 +79,7 @@
         if (autoScrollTimer < 0.0f)
         {
             autoScrollTimer = 0.0f;
-            autoScrollSpeed += autoScrollAcceleration * Time.deltaTime;
-            if (autoScrollSpeed > autoScrollSpeedMax)
-            {
-                autoScrollSpeed = autoScrollSpeedMax;
-            }
+            autoScrollSpeed = Mathf.Min(autoScrollSpeed + autoScrollAcceleration * Time.deltaTime, autoScrollSpeedMax);
             MoveCredits(autoScrollSpeed * Time.deltaTime);
         }
     }
@@ -151,19 +147,13 @@
 
     private void MoveCredits(float distance)
     {
-        // Clamps the step so scrollDistance ends within 0 to maxScrollDistance. For example, with
-        // scrollDistance 19, maximum 20 and a step of 3, the step becomes 1.
-        if (scrollDistance + distance <= 0.0f) // Not going to allow to go below
-        {
-            distance = -scrollDistance;
-        }
+        // Clamps the target so scrollDistance ends within 0 to maxScrollDistance, and moves the
+        // container only by the part of the step that fits. For example, with scrollDistance 19,
+        // maximum 20 and a step of 3, the step becomes 1.
+        float target = Mathf.Clamp(scrollDistance + distance, 0.0f, maxScrollDistance);
+        distance = target - scrollDistance;
 
-        else if (scrollDistance + distance >= maxScrollDistance) // Not going to allow to go above
-        {
-            distance = maxScrollDistance - scrollDistance;
-        }
-
-        scrollDistance += distance;
+        scrollDistance = target;
         pageContainer.transform.Translate(Vector3.up * distance);
     }
 
